Changing PollingInterval on a running notification manager stores the new number but does nothing else. The poll timer keeps the period it was given when the manager was constructed, so the getter can report a value that is not in effect. The hourly subscription renewal period cannot be changed at all. Callers should be able to change both periods on a live manager, have the change apply straight away, and pause a timer with Timeout.Infinite. Values the timers cannot honour should be rejected instead of silently stored, and a change after Dispose should fail cleanly.

The two timers are created once, in StartTimers, with pollingInterval and subscriptionRenewalInterval as both due time and period. The field comment says so plainly: the value in place when the constructor runs becomes the timer's due time and period. The PollingInterval setter only assigns the field after its disposed check. Nothing ever calls Change on notificationQueueTimer, so the assignment never reaches the timer.

That makes the property misleading rather than merely limited. A caller who sets PollingInterval to 1000 and reads it back gets 1000. The queue is still polled every 5000 ms, because that is what the timer was built with. The renewal period has no property at all. The field starts at 3600000, one hour, and only code inside the class could change it. Even then the change would have the same problem, because the timer would not see it.

What I want is for both periods to be live settings. Setting one should reschedule its timer at once. Reading one should return what the timer is actually using. A caller should also be able to stop polling or renewal for a while and start it again later.

Building the timers lazily or recreating them on each change would also work. But StartTimers is called from the constructor, the timers are never replaced afterwards, and Dispose relies on exactly those two instances. System.Threading.Timer.Change does what is needed in place: it takes a new due time and period and reschedules the next tick. I will call Change with the new value as both arguments. That matches the constructor's behaviour: after a change, the timer waits one full new interval before its next tick and then repeats at that period.

Validation follows from what Change accepts and what makes sense here. Timeout.Infinite (-1) is a legitimate value for Change. Passed as both due time and period, it suspends the timer, and that is exactly the pause I want to offer. Other negative numbers make Change throw ArgumentOutOfRangeException. Zero is accepted by Change but means something odd: a due time of 0 fires immediately, and a period of 0 disables repetition. So PollingInterval = 0 would poll once and then never again. I will accept only positive values or Timeout.Infinite. Anything else throws ArgumentOutOfRangeException before any state changes. That is a behaviour difference: a negative or zero value used to be stored silently, although it never had any effect on polling. Rejecting it is part of what the task asks for.

Dispose needs care. Dispose takes the writer lock, sets disposed, and disposes both timers. The setter's first disposed check runs without the lock. A setter racing with Dispose could pass that check and then call Change on a disposed timer, which throws an ObjectDisposedException from the timer rather than from the manager. To avoid that, the field assignment and the Change call will run under the writer lock, with disposed checked again inside it. Either the change wins and Dispose later disposes a rescheduled timer, or Dispose wins and the setter throws the manager's usual ObjectDisposedException with the same message every other member uses.

Holding the writer lock while calling Change is safe. Change does not wait for a running callback. ReadNotificationQueue and RenewSubscription take the lock on their own threads and release it before doing network work, so the worst case is a short wait. There is no lock-order cycle.

Both properties need the same steps: validate, lock, recheck disposed, store, Change. I will put these in one private helper that takes the backing field by ref and the timer to reschedule. The two setters then stay one line each after their existing disposed check. The timer fields are assigned only in StartTimers and never reassigned, so reading them before taking the lock is fine. The validation goes in a small static helper so the error message lives in one place. The getter for PollingInterval stays as it is. It is now accurate, because the field only changes together with the timer. The new SubscriptionRenewalInterval property mirrors PollingInterval's shape and its disposed checks.

Several comments become false or incomplete and need to change. The pollingInterval field comment claims only the constructor-time value matters. The renewal field comment should say it is now adjustable. The StartTimers comment should mention that the property setters reschedule the timers. The file header says the two timers are started in the constructor; that stays true, but I will add that their periods can be changed afterwards.

Here is a concrete case with the present lines. A manager is constructed and PollingInterval is set to 1000 two seconds later. The field holds 1000, but the first tick still comes at 5000 ms and then every 5000 ms. With the new lines, the same call reschedules the timer. The next poll comes 1000 ms after the set and then every 1000 ms, and PollingInterval reads 1000.

A second case: setting PollingInterval to Timeout.Infinite today stores -1 and polling continues every 5000 ms. With the change, polling stops until a positive value is set, and that value restarts it after one full interval. Setting -5 today stores -5 with no effect. Afterwards it throws ArgumentOutOfRangeException, and both the field and the timer keep their previous values. Setting SubscriptionRenewalInterval to 600000 moves renewal from once an hour to every ten minutes, counted from the moment of the set.

There are some edge cases I accept as they are. Suspending polling does not touch readingNotification. An in-flight poll still completes and clears the flag in its callback, so resuming later works normally. Shortening the poll period does not overlap reads, because ReadNotificationQueue already returns early while readingNotification is set. Suspending renewal leaves the cache intact, and HandleQueueLost still re-creates subscriptions when the poll reports the queue lost.

Tests should check several things. Setting PollingInterval changes the observed tick spacing, not only the getter's value. Timeout.Infinite stops ticks, and a later positive value resumes them. Zero and values below -1 throw ArgumentOutOfRangeException and leave the previous value readable. Both setters throw ObjectDisposedException after Dispose. A test should also run a setter concurrently with Dispose and confirm that it only ever surfaces the manager's ObjectDisposedException, never one raised by the timer.

@@ -5,8 +5,9 @@
  * later requests in a pending map and sends them once the queue's creation callback runs. Two
  * timers started in the constructor do the rest: one polls the queue, raises
  * NotificationDownloaded on the creating thread's context and acknowledges by writing back the
- * last watermark, and the other re-sends every cached subscription. One ReaderWriterLock guards
- * the shared fields.
+ * last watermark, and the other re-sends every cached subscription. Both periods can be changed
+ * at any time through PollingInterval and SubscriptionRenewalInterval, which reschedule the running
+ * timer at once; Timeout.Infinite suspends it. One ReaderWriterLock guards the shared fields.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,15 @@
         private readonly string localAuthToken;
         /// <summary>
         /// Milliseconds between queue polls, 5000 = 5 s. The value in place when the constructor
-        /// runs becomes the timer's due time and period.
+        /// runs becomes the timer's first due time and period; the PollingInterval setter changes
+        /// it later together with the timer, so the field always holds the period in effect.
+        /// Timeout.Infinite means polling is suspended.
         /// </summary>
         private int pollingInterval = 5000;
         /// <summary>
-        /// Milliseconds between subscription renewals, 3600000 = 60 × 60 × 1000, one hour.
+        /// Milliseconds between subscription renewals, 3600000 = 60 × 60 × 1000, one hour. Changed
+        /// together with the renewal timer by the SubscriptionRenewalInterval setter.
+        /// Timeout.Infinite means renewal is suspended.
         /// </summary>
         private int subscriptionRenewalInterval = 3600000;
         private Timer notificationQueueTimer;
@@ -125,6 +130,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds between queue polls. Setting it reschedules the poll timer at once: the
+		/// next poll comes one full new interval later and then repeats at that period.
+		/// Timeout.Infinite suspends polling until a positive value is set. Zero and other negative
+		/// values throw ArgumentOutOfRangeException.
+		/// </summary>
 		public int PollingInterval {
 			get {
 				if (disposed) {
@@ -136,7 +147,28 @@
 				if (disposed) {
 					throw new ObjectDisposedException("NotificationManager already disposed.");
 				}
-				pollingInterval = value;
+				ChangeTimerInterval(ref pollingInterval, notificationQueueTimer, value);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between subscription renewals. Setting it reschedules the renewal timer at
+		/// once: the next renewal comes one full new interval later and then repeats at that
+		/// period. Timeout.Infinite suspends renewal until a positive value is set. Zero and other
+		/// negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int SubscriptionRenewalInterval {
+			get {
+				if (disposed) {
+					throw new ObjectDisposedException("NotificationManager already disposed.");
+				}
+				return subscriptionRenewalInterval;
+			}
+			set {
+				if (disposed) {
+					throw new ObjectDisposedException("NotificationManager already disposed.");
+				}
+				ChangeTimerInterval(ref subscriptionRenewalInterval, subscriptionRenewalTimer, value);
 			}
 		}
 
@@ -530,9 +562,41 @@
 
 		private void StartTimers() {
 			// Both timers wait one full interval before their first tick, then repeat at that
-			// period on thread-pool threads.
+			// period on thread-pool threads. The interval setters reschedule them later through
+			// ChangeTimerInterval; the timer instances themselves are never replaced.
 			notificationQueueTimer = new Timer(ReadNotificationQueue, null, pollingInterval, pollingInterval);
 			subscriptionRenewalTimer = new Timer(RenewSubscription, null, subscriptionRenewalInterval, subscriptionRenewalInterval);
+		}
+
+		/// <summary>
+		/// Stores a new interval and reschedules its timer with it as both due time and period.
+		/// The disposed flag is checked again under the writer lock, because Dispose disposes the
+		/// timers while holding it; a change racing with Dispose therefore either reschedules a
+		/// live timer or throws the usual ObjectDisposedException, never one from the timer.
+		/// </summary>
+		private void ChangeTimerInterval(ref int interval, Timer timer, int value) {
+			ValidateInterval(value, "value");
+
+			try {
+				syncObj.AcquireWriterLock(Timeout.Infinite);
+				if (disposed) {
+					throw new ObjectDisposedException("NotificationManager already disposed.");
+				}
+				interval = value;
+				timer.Change(value, value);
+			} finally {
+				syncObj.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Accepts a positive number of milliseconds, or Timeout.Infinite to suspend the timer.
+		/// Zero is rejected because it would fire once immediately and then never repeat.
+		/// </summary>
+		private static void ValidateInterval(int interval, string paramName) {
+			if (interval <= 0 && interval != Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException(paramName, interval, "Interval must be a positive number of milliseconds, or Timeout.Infinite to suspend the timer.");
+			}
 		}
 
         #region ReadNotificationQueue
